The level-select page for levels 21 to 25 can only be used with a pointer. There is no way to leave it, turn the page or start a level from the keyboard. On Android the hardware back button also does nothing here, because it arrives as Escape. The page should offer the same choices from the keyboard:

- Escape returns to the main menu, with the same sound as the bottom bar.
- The left and right arrows open the previous and next pages.
- The number keys 1 to 5 start the level in that slot, counted from the top, but only if it is unlocked.

The on-screen controls must keep behaving exactly as they do now.

Today the page is driven entirely from OnGUI. Five hard-coded DrawButton calls each pass a level number, a screen divisor and a scene name. Inside DrawButton, the unlock flag at whichLevel-1 decides whether a button two-thirds of the screen wide or a square lock icon is drawn. A click on an unlocked button loads the scene and then plays ButtonSound. Below that come a back arrow to Levelselect3, a forward arrow to Levelselect5, and a bottom bar that plays the sound and loads MainMenu. Nothing reads the keyboard. So a player without a mouse or touch, or an Android player pressing the back key, cannot do anything on this page.

The cause is structural as well as missing input handling. The data for each slot (its level number, vertical position and scene name) exists only as literal arguments inside OnGUI. A keyboard path needs to know which scene belongs to slot three and whether slot three is unlocked. Without duplicating those literals, there is nowhere to get that from. So I first move the slot data into fields: a firstLevel constant of 21, a levelNames array in page order, and a levelYValues array with the same divisors (3.85, 2.6, 1.95, 1.55, 1.30). OnGUI then loops over the slots. DrawButton takes only a slot index, and IsUnlocked(slot) reads unlockedList[firstLevel + slot - 1]. That is the same index arithmetic as before: slot 4 is level 25 and reads index 24. Keeping the scene names in the existing order matters, because they deliberately do not follow numeric order.

The keyboard handling goes in Update rather than OnGUI. OnGUI runs several times per frame, once for layout and once for repaint plus one per input event. Input.GetKeyDown reports true for the whole frame, so checking it in OnGUI could load a level twice or play the sound twice. Update runs once per frame, so each key press acts once. I could instead inspect Event.current in OnGUI for KeyDown events. But that mixes key handling into the drawing code, and Escape on Android arrives reliably through the Input API anyway. Unlock data is read in Start, which Unity runs before the first Update, so unlockedList is filled by the time keys are checked.

To keep the two paths from drifting apart, I factor the two actions that carry side effects into small helpers. OpenLevel(slot) loads levelNames[slot] and then plays ButtonSound, the same order the button branch uses today. GoToMainMenu plays the sound and then loads MainMenu, the same order as the bottom bar. The bottom bar and the level buttons call these helpers, so a click does exactly what it did before. The back and forward arrows still load their scenes directly with no sound. The arrow keys mirror that and also play no sound, since adding one would make the keys behave differently from the buttons they stand in for.

The number keys map by position on the page, not by level number. Alpha1 to Alpha5 select slots 0 to 4, top to bottom, which is what a player looking at the screen expects. Typing "21" would make no sense for a single key press. A locked slot is simply ignored, just as the lock icon offers nothing to click. I deliberately check the unlock flag before calling OpenLevel, so the keyboard cannot bypass the lock the GUI enforces.

Two examples show the difference. Say index 22 of the unlock array is true and index 24 is false. Today, pressing 3 does nothing. Afterwards it loads Level22MolluskMaddness and plays ButtonSound, exactly as clicking the third bar does. Pressing 5 does nothing both before and after, because slot 4 reads index 24, which is false. Pressing Escape today does nothing. Afterwards it plays the sound and loads MainMenu, identical to the bar at height / 1.04.

The keys are checked in a fixed order: Escape, then left, then right, then the digits. Each branch returns once it has requested a scene load. So if two keys go down in the same frame, only the first takes effect and no second load is requested. The arrays of names and positions must stay the same length. The loops use levelNames.Length, and the slot keys array has five entries to match.

Nothing outside the page changes. The scene names "Levelselect3", "Levelselect5" and "MainMenu" stay as they are. DrawButton is private, so changing its parameters affects no other code. Another scene loads this one under the name "LevelSelect4", and that still works because the class and its public fields are untouched. The layout sizes and the comment about the bottom bar's position also stay as they are. I update the comment in DrawButton, because it described the old parameters and claimed an early return that never happens.

A test should pin down three things:
- Each digit key maps to the right scene name in page order, including that slot 0 is Level01DownTheDrain and not a level-21 scene.
- A locked slot's key produces no scene load.
- Escape and the arrow keys target the same scenes as the on-screen controls.

The existing menu tests probably already model page-to-page navigation by scene name. They are the natural place to add the arrow-key and Escape cases next to the existing ones.

@@ -15,6 +15,17 @@
 	public Texture forwardButton;
 	public Texture2D lockIcon;
 	private bool[] unlockedList;
+	/// <summary>
+	/// The page's slots from top to bottom. Slot i holds level firstLevel + i, whose unlock flag sits at
+	/// index firstLevel + i - 1; the scene names do not follow numeric order.
+	/// </summary>
+	private const int firstLevel = 21;
+	private string[] levelNames = { "Level01DownTheDrain", "Level10OhBouy", "Level22MolluskMaddness", "Level04Splunkin", "Level11DD1" };
+	private float[] levelYValues = { 3.85f, 2.6f, 1.95f, 1.55f, 1.30f };
+	/// <summary>
+	/// Number keys 1 to 5 pick the slot with the same position on the page.
+	/// </summary>
+	private KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
 	private float buttonWidth = Screen.width/1.5f;
 	/// <summary>
 	/// This height is shared by the level bars, the bottom bar and the lock icon's side.
@@ -34,15 +45,33 @@
 	}
 
 	
+	void Update() {
+		// Keyboard shortcuts mirror the on-screen controls; Escape also covers the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoToMainMenu();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			Application.LoadLevel("Levelselect3");
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			Application.LoadLevel("Levelselect5");
+			return;
+		}
+		for(int slot = 0; slot < levelNames.Length; slot++){
+			if(Input.GetKeyDown(slotKeys[slot]) && IsUnlocked(slot)){
+				OpenLevel(slot);
+				return;
+			}
+		}
+	}
+
 	void OnGUI() {
 		GUI.skin = skin;
-		// Unlock indices 21 to 25 follow the page order, while the scene names do not follow
-		// numeric order.
-		DrawButton(21, 3.85f, "Level01DownTheDrain" );
-		DrawButton(22, 2.6f, "Level10OhBouy" );
-		DrawButton(23, 1.95f, "Level22MolluskMaddness" );
-		DrawButton(24, 1.55f, "Level04Splunkin" );
-		DrawButton(25, 1.30f, "Level11DD1" );
+		for(int slot = 0; slot < levelNames.Length; slot++){
+			DrawButton(slot);
+		}
 
 
 		if(GUI.Button(new Rect(Screen.width/10 - buttonWidth2/2, Screen.height/1.085f - buttonHeight2/2, buttonWidth2, buttonHeight2), backButton)){
@@ -56,21 +85,20 @@
 		// The main-menu bar sits at height / 1.04: at height 1040 its centre is 1000, so a
 		// 94-pixel bar's top is at 953.
 		if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/1.04f - buttonHeight/2, buttonWidth, buttonHeight), "")){
-			SoundManager.PlaySimple(ButtonSound);
-			Application.LoadLevel("MainMenu");
+			GoToMainMenu();
 		}
 		
 	
 	}
 
-	void DrawButton(int whichLevel, float yValue, string levelName ){
-		// Level 25 reads index 24. Each call either returns early through the button branch or
-		// draws the icon, and it changes no state.
-		if(unlockedList[whichLevel-1]){
+	void DrawButton(int slot){
+		// Slot 4 is level 25 and reads index 24. Each call draws either the button or the lock icon
+		// and changes no state; a click opens the level the same way its number key does.
+		float yValue = levelYValues[slot];
+		if(IsUnlocked(slot)){
 				//level has been unlocked, show a button
 				if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, Screen.height/yValue - buttonHeight/2, buttonWidth, buttonHeight), "")){
-					Application.LoadLevel(levelName);
-					SoundManager.PlaySimple(ButtonSound);
+					OpenLevel(slot);
 				}
 				
 			}else{  
@@ -82,4 +110,18 @@
 					lockIcon);
 			}
 	}
+
+	bool IsUnlocked(int slot){
+		return unlockedList[firstLevel + slot - 1];
+	}
+
+	void OpenLevel(int slot){
+		Application.LoadLevel(levelNames[slot]);
+		SoundManager.PlaySimple(ButtonSound);
+	}
+
+	void GoToMainMenu(){
+		SoundManager.PlaySimple(ButtonSound);
+		Application.LoadLevel("MainMenu");
+	}
 }
